The unit manager cannot cope with a formation being registered or removed while it is updating formations. If a formation's own update, or anything it triggers, takes a formation out of the list being processed or adds one to it, the frame's pass aborts with an exception. The remaining formations, possibly including every combat-viewer one, are then left without their update. Registration and removal should be safe at any moment. Every formation still registered should get its turn exactly once that frame, in the existing order, and one removed before its turn should not be updated.

Update walks MapUnits and then CombatViewerUnits with foreach, and inside each walk it calls MembersNeedsUpdating and UpdateMembers on the formation. RemoveUnitFormation calls Remove directly on the same lists. A List enumerator checks on every advance that its list has not changed since enumeration started, and throws InvalidOperationException if it has. So if a call made from inside the walk registers or removes a formation in the list being walked, the next advance throws, even when the formation just handled was the last one.

I don't know from this class which formations do that. It is probably natural for one to unregister when its last member is gone, or for an update to bring in a new formation, and that still has to be checked in the formation code. The public methods say nothing against being called at such a moment, so the manager should tolerate it. The cost of failing is out of proportion: one removal in the map walk loses the rest of that walk, the whole combat-viewer walk and the closing status line for that frame.

Take MapUnits holding A, B and C, where A's UpdateMembers removes A. Today A is updated, the list becomes B, C, and the advance throws, so neither B nor C is reached and no combat-viewer formation is checked. With the new code the cursor is 0 when A goes, A's index is 0, and the cursor drops to -1. The loop steps it to 0, which is now B, then to 1, which is C. Then the combat-viewer walk runs as usual.

The simplest alternative is to iterate over a copy of each list. That allocates or refills a list every frame, and it would still update a formation that was removed a moment earlier, which is bad if its members are already being torn down. Queuing changes until the walk ends has the same flaw unless the walk also consults the queue. Walking backwards copes with self-removal but reverses the order in which formations are updated. Keeping the cursor in a field and letting removal correct it avoids all of these, with the lists always telling the truth.

The correction hinges on one comparison. Removing at an index at or before the cursor shifts everything after it down by one, so the cursor must move back by one. Removing beyond it needs nothing: with B current at cursor 1, removing C at index 2 leaves a count of 2 and the walk ends without touching C. Removing A while B is current moves the cursor to 0, and the next step lands on C at index 1, neither skipped nor repeated. The correction applies only when the affected list is the one being walked, so a map formation that removes a combat-viewer one does not disturb the map cursor.

For additions I compare against the live count, so a formation appended during the walk gets its turn in the same frame. That matches what already happens when a map formation registers a combat-viewer one, since that list is walked afterwards. The catch is that an endless chain of formations each registering another would never finish, but that would be a fault in the formations themselves.

RemoveUnitFormation now needs the position, so it uses IndexOf and RemoveAt in place of Remove. This still takes out the first match and still does nothing when the formation is absent, including when the flag does not match. If an update throws for its own reasons, the walk fields are left stale, but the next walk sets both afresh, so no cleanup block is needed. Both walks share one helper, because the cursor handling should exist only once.

Tests should pin down a formation removing itself first, in the middle and last, removing an earlier and a later neighbour, and registering a new one mid-walk, each time counting updates per formation. One more should check that a removal in the map walk leaves the combat-viewer walk intact. With no changes during the walk, the order and the two logged counts must be as they are now.

@@ -13,6 +13,11 @@
         protected List<AUnitFormation> MapUnits = new List<AUnitFormation>();
         protected List<AUnitFormation> CombatViewerUnits = new List<AUnitFormation>();
 
+        // The list being walked by UpdateFormations and the position reached in it, so that a
+        // removal made during the walk can correct the position. The list is null between walks.
+        private List<AUnitFormation> WalkedUnits;
+        private int WalkIndex;
+
         /// <summary>
         /// The first instance to wake becomes the shared instance; any later one destroys only this
         /// component, leaving its GameObject in place.
@@ -25,27 +30,36 @@
             Instance = this;
         }
 
-        private void Update() {
-            ALogger.LogSpamStatus("UPDATE BEGIN AUnitManager");
-            int numMapUpdated = 0;
-            // Map formations are checked before combat-viewer ones each frame.
-            foreach (AUnitFormation unit in MapUnits) {
+        /// <summary>
+        /// Updates the formations that need it and returns how many did. Formations may be added
+        /// or removed through this manager while the walk is running.
+        /// </summary>
+        private int UpdateFormations(List<AUnitFormation> units) {
+            int numUpdated = 0;
+            WalkedUnits = units;
+            for (WalkIndex = 0; WalkIndex < units.Count; WalkIndex++) {
+                AUnitFormation unit = units[WalkIndex];
                 if (unit.MembersNeedsUpdating()) {
-                    numMapUpdated++;
+                    numUpdated++;
                     unit.UpdateMembers();
                 }
             }
-            int numCVUpdated = 0;
-            foreach (AUnitFormation unit in CombatViewerUnits) {
-                if (unit.MembersNeedsUpdating()) {
-                    numCVUpdated++;
-                    unit.UpdateMembers();
-                }
-            }
+            WalkedUnits = null;
+            return numUpdated;
+        }
+
+        private void Update() {
+            ALogger.LogSpamStatus("UPDATE BEGIN AUnitManager");
+            // Map formations are checked before combat-viewer ones each frame.
+            int numMapUpdated = UpdateFormations(MapUnits);
+            int numCVUpdated = UpdateFormations(CombatViewerUnits);
 
             ALogger.LogSpamStatus($"UPDATE END AUnitManager Map {numMapUpdated}, CV {numCVUpdated}");
         }
         
+        /// <summary>
+        /// A formation added to a list while it is being updated still gets its turn that frame.
+        /// </summary>
         public void AddUnitFormation(AUnitFormation formation, bool isOnWorldMap) {
             if (isOnWorldMap) {
                 MapUnits.Add(formation);
@@ -57,14 +71,18 @@
         
         /// <summary>
         /// The flag must match the one used when adding, otherwise the formation stays registered
-        /// in the other list.
+        /// in the other list. A formation removed before its turn in a frame is not updated.
         /// </summary>
         public void RemoveUnitFormation(AUnitFormation formation, bool isOnWorldMap) {
-            if (isOnWorldMap) {
-                MapUnits.Remove(formation);
+            List<AUnitFormation> units = isOnWorldMap ? MapUnits : CombatViewerUnits;
+            int index = units.IndexOf(formation);
+            if (index < 0) {
+                return;
             }
-            else {
-                CombatViewerUnits.Remove(formation);
+            units.RemoveAt(index);
+            // Later formations moved down one place; step back so the walk does not skip one.
+            if (units == WalkedUnits && index <= WalkIndex) {
+                WalkIndex--;
             }
         }
     }
